A session that has timed out but that nobody has checked since is still open in the database. When something else then ends it (a new sign-in on the same terminal, a PIN reset, a deactivation, a revoked terminal, a logout), it is recorded with that later reason, as though it had been live until then. The session history is misleading, and a returning person is told the wrong thing. Whatever ends a session, one that had already lapsed by then should carry its own lapse reason. The end time stays the moment it is recorded, and live sessions keep today's reasons.

A session lapses by the clock, but the row only learns of it when somebody asks. In `Check`, `EndReasonAt` judges the session against the present instant and the idle limit, and a newly lapsed one is written with the reason that comes back. If the browser is closed or the computer is switched off, nobody asks, so `EndedAt` stays null although the session has been over for hours.

The other ways of ending a session take that null at face value. `Start` stamps every open row on the terminal with "replaced", and `EndAllFor`, `EndAllForTerminal` and `End` stamp whatever reason they are handed. None of them asks whether the session was still alive. So the recorded reason depends on who reached the row first, and not on what happened to the session.

Take an idle limit of ten minutes as an example. A session on a till is last seen at 09:00 and the next person signs in there at 09:30. Under the present lines the row gets `EndedAt` 09:30 and `EndReason` "replaced", which reads as one person pushing another off the till. Under the new lines the row still gets 09:30, but the reason is the one `EndReasonAt` gives for a session idle for half an hour. Had the last input been at 09:25, the session would be live and "replaced" would remain correct.

The second example is a user with two open rows, one active and one past its `ExpiresAt`, whose PIN is reset. That caller goes through `EndAllFor` with "pin_reset". Today both rows say "pin_reset". Afterwards only the active one does, and the other carries its lapse reason. This matters beyond the history, because `Check` leaves the reason of an already ended session alone and returns what `EndReasonAt` says, so the stored reason is probably what an old screen shows when it wakes up.

The judgement has to come from `EndReasonAt`. I could express idle and expiry as conditions inside the bulk updates, but that would put a second copy of the rule next to the one on the session, and it would force me to spell out reason strings that belong there. The two copies could then drift apart. The method cannot be expected to translate to SQL, so the open rows must be read first and judged in memory. The number of open sessions for one terminal or one user should be small, so that read is cheap.

I want one path for all of this instead of four variations. A private `EndOpen` takes the set of sessions, the caller's reason and the instant. It reads the open rows untracked, groups them by what `EndReasonAt` answers, writes each lapsed group with its own reason, and then ends whatever is still open with the caller's reason. A second helper, `Close`, holds the actual update with its `EndedAt == null` filter, so the rule that the first recorded end wins lives in one place.

The order of the writes does the work. The lapsed rows are closed first, so the final update no longer matches them. That final update runs even when nothing was open at the time of the read, because a session may be opened between the read and the write, and today's single statement would catch it. Returning early on an empty list would save a query but leave such a session running, which is a worse trade than one extra update.

There is a small race the other way: a session judged idle may be refreshed just before its row is closed. It is being ended in any case, so only the reason is debatable, and the judgement was true at the instant the method uses. Splitting one statement into several also means a failure halfway can leave the live rows open while the lapsed ones are closed. Calling again finishes the job, since rows already ended are skipped.

`Check` must not go through `End` any more. `End` would now judge the session a second time, at a slightly later instant, and might settle on a different reason from the one `Check` is about to return. So `Check` calls `Close` directly with the reason it already has and the `now` it judged by. The time stored is then the instant of the judgement instead of a second clock reading, a difference of almost nothing.

I considered back-dating `EndedAt` to the moment the session actually lapsed. That would be more exact, but `Check` already records the time at which the lapse is found, and mixing the two meanings in one column would be confusing. I keep the time of recording everywhere. `Start` keeps its single instant too: the old rows' end and the new session's start share the same `now`.

The settings are now needed when sessions are ended, because the idle limit comes from `PosSettings`. I load them only if at least one open session was found, so a sign-in on a terminal with nothing open does not depend on them. If loading fails, the ending fails with it, where before it did not touch the settings. I accept that, because the limit is needed to judge anything. Callers such as `PinLogin`, `Logout` and `TerminalAdmin` keep the signatures they use, and the ending still takes effect before the caller's own save.

Tests should use a controllable clock. They should pin down that a lapsed session on a terminal keeps its lapse reason when `Start` runs there, while a live one gets "replaced", and that `EndAllFor` over a mix of live, idle and expired rows gives each its own reason and one shared end time. `End` with "logout" needs both the live and the lapsed case. A repeat call must leave the first time and reason alone, and the reason `Check` returns must equal the one stored.

@@ -8,6 +8,8 @@
 
 /// <summary>Who is currently signed in where, and for how much longer.
 /// <para>Opening a session on a terminal ends any that was still open there.</para>
+/// <para>A session that had already lapsed when something else ends it is recorded with its
+/// own lapse reason, not with the reason of whatever came along later.</para>
 /// <para>Expiry and idle time are judged HERE, not by the client, against the idle limit
 /// from the settings.</para></summary>
 public sealed class SessionKeeper(IJalnovoDb db, TimeProvider clock)
@@ -19,13 +21,9 @@
         // One instant covers the ending of the old session and the start, last-seen and expiry of
         // the new one.
         var now = clock.GetUtcNow();
-        // This runs and commits immediately, before the caller's save, so an earlier till session
-        // ends even if that save later fails.
-        await db.UserSessions
-            .Where(s => s.TerminalId == terminalId && s.EndedAt == null)
-            .ExecuteUpdateAsync(u => u
-                .SetProperty(s => s.EndedAt, now)
-                .SetProperty(s => s.EndReason, "replaced"), ct);
+        // This runs immediately, before the caller's save, so an earlier till session ends even
+        // if that save later fails. Only one that was still live counts as replaced.
+        await EndOpen(db.UserSessions.Where(s => s.TerminalId == terminalId), "replaced", now, ct);
 
         var session = new UserSession
         {
@@ -64,8 +62,10 @@
         if (ended is not null)
         {
             // A session already ended keeps its original reason. Only a newly lapsed one is
-            // written.
-            if (session.EndedAt is null) await End(sessionId, ended, ct);
+            // written, with the reason and the instant just judged: judging it a second time
+            // could store something other than what is returned here.
+            if (session.EndedAt is null)
+                await Close(db.UserSessions.Where(s => s.Id == sessionId), ended, now, ct);
             return ended;
         }
 
@@ -78,35 +78,61 @@
         return null;
     }
 
-    /// <summary>End one session, with the reason the person is shown.</summary>
+    /// <summary>End one session, with the reason the person is shown. If it had already lapsed,
+    /// the lapse is the reason recorded.</summary>
     public async Task End(Guid sessionId, string reason, CancellationToken ct)
     {
-        // The EndedAt == null filter makes a repeat call leave the first end time and reason
-        // intact.
+        // A repeat call leaves the first end time and reason intact.
         var now = clock.GetUtcNow();
-        await db.UserSessions.Where(s => s.Id == sessionId && s.EndedAt == null)
-            .ExecuteUpdateAsync(u => u
-                .SetProperty(s => s.EndedAt, now)
-                .SetProperty(s => s.EndReason, reason), ct);
+        await EndOpen(db.UserSessions.Where(s => s.Id == sessionId), reason, now, ct);
     }
 
     /// <summary>End every open session one user holds, on any terminal, with the given
-    /// reason.</summary>
+    /// reason. Those that had already lapsed get their lapse reason instead.</summary>
     public async Task EndAllFor(Guid userId, string reason, CancellationToken ct)
     {
         // Already-ended sessions are left untouched, so their original reasons remain.
         var now = clock.GetUtcNow();
-        await db.UserSessions.Where(s => s.UserId == userId && s.EndedAt == null)
-            .ExecuteUpdateAsync(u => u
-                .SetProperty(s => s.EndedAt, now)
-                .SetProperty(s => s.EndReason, reason), ct);
+        await EndOpen(db.UserSessions.Where(s => s.UserId == userId), reason, now, ct);
     }
 
-    /// <summary>End every open session on one terminal, with the given reason.</summary>
+    /// <summary>End every open session on one terminal, with the given reason. Those that had
+    /// already lapsed get their lapse reason instead.</summary>
     public async Task EndAllForTerminal(Guid terminalId, string reason, CancellationToken ct)
     {
         var now = clock.GetUtcNow();
-        await db.UserSessions.Where(s => s.TerminalId == terminalId && s.EndedAt == null)
+        await EndOpen(db.UserSessions.Where(s => s.TerminalId == terminalId), reason, now, ct);
+    }
+
+    /// <summary>End all of these sessions that are still open: the lapsed ones with their own
+    /// reason, the live ones with the given reason.</summary>
+    private async Task EndOpen(
+        IQueryable<UserSession> sessions, string reason, DateTimeOffset now, CancellationToken ct)
+    {
+        // Read first, because only the session itself can say whether and why it has lapsed.
+        var open = await sessions.AsNoTracking().Where(s => s.EndedAt == null).ToListAsync(ct);
+        if (open.Count > 0)
+        {
+            var ps = await PosSettings.Load(db, ct);
+            foreach (var group in open.GroupBy(s => s.EndReasonAt(now, ps.IdleLimit)))
+            {
+                // No reason of their own: these are live and fall to the update below.
+                if (group.Key is null) continue;
+                var ids = group.Select(s => s.Id).ToList();
+                await Close(sessions.Where(s => ids.Contains(s.Id)), group.Key, now, ct);
+            }
+        }
+
+        // Always runs, so a session opened since the read is ended as well.
+        await Close(sessions, reason, now, ct);
+    }
+
+    /// <summary>Write the end of these sessions. One that has already ended keeps its first end
+    /// time and reason.</summary>
+    private static async Task Close(
+        IQueryable<UserSession> sessions, string reason, DateTimeOffset now, CancellationToken ct)
+    {
+        await sessions.Where(s => s.EndedAt == null)
             .ExecuteUpdateAsync(u => u
                 .SetProperty(s => s.EndedAt, now)
                 .SetProperty(s => s.EndReason, reason), ct);
